The progress tooltip entry spells out the same plumbing for each of its four values. Every dependency property repeats the full registration call, including the owner type and the metadata object, and the update routine then names each value once more to copy it. The parts that really differ, namely name, type and default, are hard to spot, and a slip in one of the repeated parts is easy to miss. Please remove this repetition so each value states only what is specific to it. Property names, types, defaults and the result and order of an update must stay as they are.

The class holds four values, Progress, ProgressInfo, EstimatedTime and ElapsedTime, and each is registered by a long call to DependencyProperty.Register. Of the four arguments in that call, the owner type is always typeof(SiCProgressRestorationInformation) and the metadata is always a new FrameworkPropertyMetadata wrapping a default. Only the name, the property type and the default differ: three values are double with 0.0, and one is string with string.Empty.

The repetition has a cost beyond length. The FrameworkPropertyMetadata constructor takes the default as object, so nothing at compile time ties it to the typeof argument two positions earlier. Someone who copies the Progress line for another double value and writes 0 instead of 0.0 gets code that compiles and then fails when the type initialises, because WPF rejects an int default for a double property. A wrong owner type pasted in from another class would be just as quiet at compile time.

The update routine repeats the list a second time. Once the cast to SiCProgressRestorationInformation has succeeded, it assigns the four values one after the other, each through its CLR property. Those wrappers only call GetValue and SetValue on the matching dependency property, as the ElapsedTime setter shows, so the four assignments are really one operation applied to four properties.

For the registrations I want a small private generic method, RegisterValue, which takes the name and a default of type T and supplies typeof(T), the owner type and the metadata itself. The type then appears once per property, and the compiler checks the default against it. I write the type argument explicitly, as in RegisterValue<double>("Progress", 0.0), although it could be inferred. That way the property type stays readable at the declaration, and a stray 0 would be converted to a double instead of turning the property into an int.

For the copying I want a private static array, CopiedProperties, that names the four dependency properties, and a loop in Update that passes each source value from GetValue straight to SetValue. An alternative would be to enumerate the locally set values of the source, but that is not equivalent: a value still at its default in the source would not be visited, and the target would keep its old one. It could also pick up properties that belong to other classes. An explicit list keeps exactly the present set.

I also consider reducing the CLR wrappers, and decide against it. They have to exist under their names, since the converter creates a SiCProgressRestorationInformation directly and XAML probably binds to these properties. Their bodies differ only in the cast and the property, so a helper there would hide a one-line call behind another one-line call. The fields stay public static readonly with the same names as well, so code that refers to ProgressProperty or its siblings is unaffected.

The one real trap is initialisation order. C# runs static field initialisers in textual order, so an array placed above the registrations would capture null references, and the first update from another progress entry would fail. I therefore put CopiedProperties after the ElapsedTime property, below all four registrations, and state the constraint in its comment. RegisterValue is a method, so its position does not matter, and it can sit beside the array.

Take a target with Progress 10.0, ProgressInfo "Copying", EstimatedTime 200.0 and ElapsedTime 20.0, and a source with 42.5, null, 120.0 and 51.0. Under the present lines the target ends up with 42.5, null, 120.0 and 51.0, because nothing filters the null text. Under the new lines GetValue returns the same four values as objects, SetValue stores them, and the target again holds 42.5, null, 120.0 and 51.0. Null is a valid value for a string property, so the loop needs no special case.

A second input is a freshly created source on which nothing has been set. Today its wrappers return 0.0, an empty string, 0.0 and 0.0, and these overwrite whatever the target held. GetValue on the dependency property returns the same effective defaults, so the loop overwrites the target in the same way. The order also holds: the array lists Progress, ProgressInfo, EstimatedTime and ElapsedTime in the sequence of today's assignments, so any change notifications arrive as they do now. An entry of another class still yields null from the cast and skips the loop.

The comment inside the null check has to follow the code. Its statement that there is no null or IsIgnore filter remains true and worth keeping, but it should now refer to the listed properties. The tooltip model calls Update with a newer progress entry, and neither that call nor its outcome changes. What does change for a maintainer is that a fifth value has to be added to CopiedProperties if it is to be copied, just as it needs its own assignment today.

A test should pin both halves. For each of the four dependency properties it should check the name, the property type, the owner type and the default value, which guards the new registration path. For Update it should start from a target with distinct non-default values and copy once from a source with a null ProgressInfo and once from an untouched source, checking all four values each time. Using different numbers for EstimatedTime and ElapsedTime matters, since otherwise a mix-up between the two would go unnoticed.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Fortschritt (in %)
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(SiCProgressRestorationInformation), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty ProgressProperty = RegisterValue<double>("Progress", 0.0);
         public double Progress {
             get {
                 return (double)GetValue(ProgressProperty);
@@ -25,7 +25,7 @@
         /// <summary>
         /// Fortschrittsinformation
         /// </summary>
-        public static readonly DependencyProperty ProgressInfoProperty = DependencyProperty.Register("ProgressInfo", typeof(string), typeof(SiCProgressRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProgressInfoProperty = RegisterValue<string>("ProgressInfo", string.Empty);
         public string ProgressInfo {
             get {
                 return (string)GetValue(ProgressInfoProperty);
@@ -38,7 +38,7 @@
         /// <summary>
         /// Geschätzte Zeit
         /// </summary>
-        public static readonly DependencyProperty EstimatedTimeProperty = DependencyProperty.Register("EstimatedTime", typeof(double), typeof(SiCProgressRestorationInformation), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty EstimatedTimeProperty = RegisterValue<double>("EstimatedTime", 0.0);
         public double EstimatedTime {
             get {
                 return (double)GetValue(EstimatedTimeProperty);
@@ -52,7 +52,7 @@
         /// <summary>
         /// Verstrichene Zeit
         /// </summary>
-        public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(double), typeof(SiCProgressRestorationInformation), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty ElapsedTimeProperty = RegisterValue<double>("ElapsedTime", 0.0);
         public double ElapsedTime {
             get {
                 return (double)GetValue(ElapsedTimeProperty);
@@ -61,6 +61,31 @@
             set {
                 SetValue(ElapsedTimeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The values that Update takes over, in copy order. Static fields are initialised in
+        /// textual order, so this array has to stay below the registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] CopiedProperties = {
+            ProgressProperty,
+            ProgressInfoProperty,
+            EstimatedTimeProperty,
+            ElapsedTimeProperty
+        };
+
+        /// <summary>
+        /// Registers one value of this class as a dependency property.
+        /// </summary>
+        /// <typeparam name="T">Property type, which the default value has to match.</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the value.</param>
+        /// <param name="defaultValue">Value of the property until it is set.</param>
+        private static DependencyProperty RegisterValue<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(SiCProgressRestorationInformation),
+                new FrameworkPropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -86,12 +111,11 @@
             // as yields null for other classes, and then nothing below runs.
             SiCProgressRestorationInformation progress_info = info as SiCProgressRestorationInformation;
             if(progress_info != null) {
-                // All four values are copied as is, with no null or IsIgnore filter, so a null or
-                // empty ProgressInfo in the source replaces the current text.
-                Progress = progress_info.Progress;
-                ProgressInfo = progress_info.ProgressInfo;
-                EstimatedTime = progress_info.EstimatedTime;
-                ElapsedTime = progress_info.ElapsedTime;
+                // All values in CopiedProperties are copied as is, with no null or IsIgnore filter,
+                // so a null or empty ProgressInfo in the source replaces the current text.
+                foreach(DependencyProperty property in CopiedProperties) {
+                    SetValue(property, progress_info.GetValue(property));
+                }
             }
         }
         #endregion
